The Android bridge in BaseFunctions lets Java failures escape straight into game code. If registering with the Java side throws, the exception leaves the initializer. If Java simply refuses the registration, nothing explains why every Android call then returns defaults. The string-preference calls behave the same way: a Java exception during a read, write, key check, remove or clear goes to whatever gameplay or login code made the call. These failures should be reported as clear errors naming the operation and key, and each call should fall back to the result it already gives when the component is not initialized.

On Android, the initializer calls `plugin_inicializeComponent` on `pluginSystemMainClass` with the Java class name, the GameObject name, the receiver method name and `PLUGIN_VERSION_CODE`. The bool it gets back becomes `isPluginInicialized`, and `componentClass` is created only when that bool is true. There is no protection around either step. If the JNI call throws, the exception leaves `InicializePLuginComponent`. The component is most likely attached and initialized in one expression from the plugin system bootstrap, so such an exception would probably stop the rest of that setup as well. If the Java side returns false, the method quietly returns false. After that every guarded Android call hands back its default, and the log gives no hint that registration was the cause.

The preference methods are the most heavily used part of this class. Facebook token reads, game-centre login state, and subscription and purchase bookkeeping all go through them. On Android, each of these methods reaches Java through one `instance.componentClass.CallStatic` line: `plugin_getStringPreferenceParameter`, `plugin_isKeyExistInPrefs`, `plugin_setStringPreferenceParameter`, `plugin_removeStringParameter` and `plugin_clearStringParameters`. If any of those Java methods throws, for example because the native plugin is an older build that lacks the method or because a null key reaches the Java store, the exception goes straight back to the caller. That is inconsistent with how these methods already act. Each of them has a defined fallback: `defaultValue` for the read, `false` for the key check, and a silent no-op for the writes. A caller is currently guaranteed that fallback when the component is not initialized, but not when the bridge itself fails.

I want two things. The initializer should never let a Java failure escape, and it should say why the component stays uninitialized. The five preference calls should turn a Java exception into a logged error followed by the fallback they already use.

For the initializer, I put the registration call and the `AndroidJavaClass` construction inside one try block. The catch sets `isPluginInicialized` back to false and clears `componentClass`. Clearing matters for the case where registration succeeds but constructing the class throws. Without it, the flag could stay true while `componentClass` is null or stale, and every later guarded call would fail with a null reference instead of returning its default. I also add an else branch for a false answer from Java, so a refusal is logged as an error that carries the plugin version sent. A mismatch between the C# side and the Java side is a likely reason for a refusal, so the version is the most useful detail to include. Both messages say the component stays uninitialized. I deliberately do not claim that every Android call will now return defaults, because `GetSystemRegion` and `SetCallingDelegate` do not check the flag.

For the preferences, I wrap each Android `CallStatic` line in its own try/catch. I considered restructuring each method so that a single try covers both the Android and the Windows branches. That would also re-indent the empty iOS branches and touch WinPlugin calls, which go through a managed library rather than the Java bridge. Keeping the scope to the Java calls keeps each method's shape intact. The editor and web path through PlayerPrefs stays exactly as it is, and so do the iOS and Windows branches.

Each catch calls one small private helper, which writes a single `Debug.LogError` line. The line contains the public method name, a description of the target, what the method does instead, and the exception's type name and message. A second helper formats the key as `key "name"`, or as `a null key` when the key is null, so a null key never produces a confusing empty pair of quotes. `ClearAllStringsInPreferences` passes "every key" as its target. The stored value is never written to the log, only the key. Some of these values are tokens or login state, and the key is enough to locate the problem.

I catch `Exception` rather than only `AndroidJavaException`. The bridge most often surfaces `AndroidJavaException`, but the goal is that a preference call never takes its caller down because of the native side. Logging the exception type keeps the real cause visible. `System` is already imported, so no new using directive is needed.

The control flow stays simple because of how each method already ends. In `GetStringFromPreferences` the Android `return` sits inside the try. When the catch runs, execution leaves the if/else chain and reaches the existing `return defaultValue;` at the bottom of the method. `isPreferencesContainsKey` likewise reaches its existing `return false;`. The three void methods just finish after logging. No caller sees a new result type or a new exception, and every value returned on success is unchanged.

Here is one example. Take `GetStringFromPreferences("fb_token", "expired")` on Android where the Java call throws. Today the exception propagates into the Facebook component. With the change, the log shows an error of the form `BaseFunctions.GetStringFromPreferences failed in Java for key "fb_token"; returning defaultValue.` followed by the exception type and message, and the method returns `"expired"`. In the successful case the Java string is returned exactly as before.

Here is a second example. If `plugin_inicializeComponent` returns false, the method still returns false and `componentClass` is still never created. The difference is that the log now contains `BaseFunctions: the Java side refused registration for plugin version 2; the component stays uninitialized.` If the call throws instead, the method returns false rather than throwing.

The comments have to match the new behaviour. The comment above the registration call now says that a refusal or an exception is logged and leaves the flag false. The comments in the read, key-check and write methods list the failing Java call alongside the existing fallback cases. The summary on `InicializePLuginComponent` still correctly says that a failed Android registration reports false.

Some things stay outside this change. `NSlog` and the other methods that dereference `instance` without checking it are left alone. The Windows preference branches are also left alone, since their failure modes come from WinPlugin rather than Java. The unguarded `componentClass` use in `GetSystemRegion` remains as well.

A test should pin down several cases. With a stubbed bridge that throws, each of the five preference methods should return its documented fallback and log exactly one error naming the method and key. The clear call's message should say "every key". A null key should appear as "a null key". A registration answer of false should produce the refusal message and leave the component uninitialized. A throwing constructor after a true answer should end with the flag false and `componentClass` null. Editor behaviour through PlayerPrefs should be unchanged.

@@ -63,17 +63,26 @@
 			
 			// Passes the Java class name, this GameObject's name, the receiving method name
 			// BaseFunctionsReceiver and PLUGIN_VERSION_CODE. The Java call's bool answer becomes
-			// the initialized flag.
-			isPluginInicialized = pluginSystemMainClass.CallStatic<bool> ("plugin_inicializeComponent", new object[]{
-				"com.dortador.pluginsystem.utils.BaseFunctions",
-				gameObject.name,
-				"BaseFunctionsReceiver",
-				PLUGIN_VERSION_CODE
-			});
-			if (isPluginInicialized) {
-				// componentClass is created only on success, so every later CallStatic on Android
-				// depends on this registration having worked.
-				componentClass = new AndroidJavaClass ("com.dortador.pluginsystem.utils.BaseFunctions");
+			// the initialized flag. A refusal or an exception from the Java side is logged as an
+			// error and leaves the flag false instead of escaping to the caller.
+			try {
+				isPluginInicialized = pluginSystemMainClass.CallStatic<bool> ("plugin_inicializeComponent", new object[]{
+					"com.dortador.pluginsystem.utils.BaseFunctions",
+					gameObject.name,
+					"BaseFunctionsReceiver",
+					PLUGIN_VERSION_CODE
+				});
+				if (isPluginInicialized) {
+					// componentClass is created only on success, so every later CallStatic on Android
+					// depends on this registration having worked.
+					componentClass = new AndroidJavaClass ("com.dortador.pluginsystem.utils.BaseFunctions");
+				} else {
+					Debug.LogError ("BaseFunctions: the Java side refused registration for plugin version " + PLUGIN_VERSION_CODE + "; the component stays uninitialized.");
+				}
+			} catch (Exception e) {
+				isPluginInicialized = false;
+				componentClass = null;
+				Debug.LogError ("BaseFunctions: registration with the Java side failed for plugin version " + PLUGIN_VERSION_CODE + "; the component stays uninitialized. " + e.GetType ().Name + ": " + e.Message);
 			}
 		}else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		}	else if (isWindows) {
@@ -190,19 +199,37 @@
 		WLog = _wpdelegate;
 	}
 	
+	/// <summary>
+	/// Reports a Java preference call that threw. Only the key is named, never the stored value,
+	/// and the calling method then carries on with its usual fallback.
+	/// </summary>
+	private static void LogJavaPreferenceError (string operation, string target, string outcome, Exception e)
+	{
+		Debug.LogError ("BaseFunctions." + operation + " failed in Java for " + target + "; " + outcome + ". " + e.GetType ().Name + ": " + e.Message);
+	}
+
+	private static string PreferenceKeyText (string keyName)
+	{
+		return keyName == null ? "a null key" : "key \"" + keyName + "\"";
+	}
+
 	/*GetStringFromPreferences*/
 	public static string GetStringFromPreferences (string keyName, string defaultValue)
 	{
 		// Editor and web read PlayerPrefs, Android reads the Java preference store, and Windows
 		// reads WinPlugin. iOS, other platforms and an uninitialized component fall through to
-		// defaultValue.
+		// defaultValue, as does a Java read that throws; that failure is logged as an error.
 		if (instance.IsPluginInicialized ()) {
 			if (Application.isEditor || isWeb)
 			{
 				return PlayerPrefs.GetString (keyName, defaultValue);
 			}
 			else if (Application.platform == RuntimePlatform.Android) {
-				return instance.componentClass.CallStatic<string> ("plugin_getStringPreferenceParameter", new object[]{keyName,defaultValue});
+				try {
+					return instance.componentClass.CallStatic<string> ("plugin_getStringPreferenceParameter", new object[]{keyName,defaultValue});
+				} catch (Exception e) {
+					LogJavaPreferenceError ("GetStringFromPreferences", PreferenceKeyText (keyName), "returning defaultValue", e);
+				}
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				
 				
@@ -217,12 +244,16 @@
 	public static bool isPreferencesContainsKey (string key)
 	{
 		// Only editor/web and Android can answer true. Windows returns false even for keys written
-		// there by SetStringToPreferences.
+		// there by SetStringToPreferences. A Java check that throws is logged and answers false.
 		if (instance.IsPluginInicialized ()) {
 			if (Application.isEditor || isWeb) {
 				return PlayerPrefs.HasKey (key);
 			} else if (Application.platform == RuntimePlatform.Android) {
-				return instance.componentClass.CallStatic<bool> ("plugin_isKeyExistInPrefs", new object[]{key});
+				try {
+					return instance.componentClass.CallStatic<bool> ("plugin_isKeyExistInPrefs", new object[]{key});
+				} catch (Exception e) {
+					LogJavaPreferenceError ("isPreferencesContainsKey", PreferenceKeyText (key), "answering false", e);
+				}
 			}
 		}
 		return false;
@@ -232,12 +263,16 @@
 	public static void SetStringToPreferences (string keyName, string newValue)
 	{
 		// Writes go to the same backend that GetStringFromPreferences reads on each platform, and
-		// on iOS the value is discarded.
+		// on iOS the value is discarded. A Java write that throws is logged and the value is lost.
 		if (instance.IsPluginInicialized ()) {
 			if (isEditor || isWeb) {
 				PlayerPrefs.SetString (keyName, newValue);
 			} else if (Application.platform == RuntimePlatform.Android) {
-				instance.componentClass.CallStatic ("plugin_setStringPreferenceParameter", new object[]{keyName, newValue});
+				try {
+					instance.componentClass.CallStatic ("plugin_setStringPreferenceParameter", new object[]{keyName, newValue});
+				} catch (Exception e) {
+					LogJavaPreferenceError ("SetStringToPreferences", PreferenceKeyText (keyName), "the value was not stored", e);
+				}
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {				
 				
 			} else if (isWindows) {	
@@ -254,7 +289,11 @@
 			if (Application.isEditor || isWeb) {
 				PlayerPrefs.DeleteKey (keyName);
 			} else if (Application.platform == RuntimePlatform.Android) {
-				instance.componentClass.CallStatic ("plugin_removeStringParameter", new object[]{keyName});
+				try {
+					instance.componentClass.CallStatic ("plugin_removeStringParameter", new object[]{keyName});
+				} catch (Exception e) {
+					LogJavaPreferenceError ("RemoveStringFromPreferences", PreferenceKeyText (keyName), "the key was not removed", e);
+				}
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				
 				
@@ -274,7 +313,11 @@
 			if (Application.isEditor || isWeb) {
 				PlayerPrefs.DeleteAll ();
 			} else if (Application.platform == RuntimePlatform.Android) {
-				instance.componentClass.CallStatic ("plugin_clearStringParameters", new object[]{});
+				try {
+					instance.componentClass.CallStatic ("plugin_clearStringParameters", new object[]{});
+				} catch (Exception e) {
+					LogJavaPreferenceError ("ClearAllStringsInPreferences", "every key", "the preferences may not have been cleared", e);
+				}
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
 
